Combining vegetation can produce a generated mesh with more vertices than 16-bit indices can address. The 32000-vertex check only looks at the current mesh before a tagged object is added, so the object's own size is never considered. A large object then gives broken geometry, and its source is destroyed anyway.

No generated mesh should exceed 65535 vertices, as long as each source mesh fits that limit by itself. One tagged object may therefore fill several generated meshes on a single key press, with the vertex count message logged for each. Objects that already fit should combine as they do today.

Combine handles one tagged object per call. It collects the object's MeshFilter components, checks whether the current generated mesh already has 32000 vertices or more, and then puts every child mesh into a single CombineInstance array. One call to CombineMeshes turns that array into the replacement mesh, and the tagged object is destroyed afterwards.

The weakness is in what the 32000 check measures. It reads tMesh.vertexCount, which is the size before the object is added, and nothing looks at the vertex counts of the children. The check therefore leaves 33535 vertices of headroom below 65535, but it never verifies that the object stays within that headroom. A Mesh created with new Mesh () uses 16-bit indices by default, so 65535 vertices is the most it can hold safely.

Two examples make this concrete. Suppose the current mesh has 31999 vertices and the next object has one child with 40000. The check passes, because 31999 is below 32000, and the combined mesh is asked to hold 71999 vertices. Now suppose the first object has three children of 30000 vertices each. The current mesh is empty, so the check passes again and the request is for 90000. Neither result fits 16-bit indices, and in both cases the source is destroyed right after the merge, so the correct geometry is gone.

Lowering the 32000 threshold does not solve this. The second example starts from an empty mesh, so no threshold on the current mesh can catch it. Raising the index format to 32 bits would remove the limit, but that API only exists in newer Unity versions and not every GPU supports it. I don't know which version the project targets, so I prefer a solution that works with the calls already used here.

The decision has to be made per source mesh instead. I walk the children in order and keep a list of instances that wait to be merged, together with the vertex count the current mesh would have after that merge. When the next child would take the count above MaxVerticesPerMesh, I merge what is waiting into the current mesh, start a new generated mesh and reset the count to 0. The child then goes into the new mesh.

With the first example, 31999 plus 40000 is above 65535 and nothing is waiting. The existing mesh stays untouched, and the 40000 vertices go into a new one. With the second example, the first two children add up to 60000 and are merged together, and the third child starts a second mesh with 30000. The next tagged object can continue in that second mesh, because 30000 is still below 32000.

The comparison is strictly greater than, so 25535 existing vertices plus a child of 40000 make exactly 65535 and still share a mesh. The sum of vertexCount values is a safe estimate. CombineMeshes has no reason to create more vertices than its inputs have, so the real result should be at most that sum.

Merging can now happen more than once per call, so that part has to move out of Combine into a method of its own, MergeIntoCurrentMesh. It puts the current mesh in front of the waiting instances, swaps in the new mesh, combines, and only then destroys the old one. That order matters, because the first instance may reference the old mesh. The vertex count message moves there too, since it describes one generated mesh, and it therefore appears once for each merge.

The isNewCombine flag does not survive this well. It is derived from m_CombineInstance being null, or set by the rollover, and a mesh started halfway through an object would need a third way to set it. What the flag really asks is whether the current mesh has content worth keeping. Testing vertexCount greater than 0 on the old mesh answers that directly and covers all three cases. The comment on m_CombineInstance that calls it a first-call marker becomes false, so it has to describe the array as the input of the latest merge. The field itself stays public with the same type.

I keep the 32000 rollover before each object, along with its message. For an object that fits, the sequence is then the same as now: the rollover check, the renderers being disabled, one merge and the destruction of the source. A current mesh of 10000 vertices and an object with three children of 1000 each still give four instances and 13000 vertices in one mesh.

An object without any MeshFilter needs a little care. Today it still passes through CombineMeshes and m_CombineIndex still advances. I therefore run the final merge unconditionally, even with an empty list, and only skip the merge in the middle of the loop when nothing is waiting. For any object with at least one child the final list is never empty, because the last child has always just been added to it.

A single source mesh above 65535 vertices remains unsolved. Splitting it would mean cutting through its triangle list, which is a different job from distributing whole meshes. It gets a generated mesh without other content, since the count of anything before or after it forces a new one, but it still does not fit there. The condition also requires the current count to be above 0, so such a mesh does not leave an empty generated object behind.

The transforms keep their present meaning: sources and the current mesh both use localToWorldMatrix. If the combining object does not sit at the world origin, re-applying that matrix to the current mesh on every merge probably shifts it, but that is a separate question about placement. When several meshes come from one object, they share the name GeneratedMesh_ plus the same index. That is harmless here, because the code never looks a mesh up by name.

A play mode test should pin down the number of generated children and their vertex counts. The useful cases are 31999 followed by 40000, three children of 30000, and the exact sum of 65535, which must stay in one mesh. A small object added to a small mesh should still give one child with the summed count, and an object without meshes should still advance to the next one. It is also worth checking that the total over all generated meshes equals the total of the sources, so that no child is lost or merged twice where a new mesh begins.

@@ -1,10 +1,11 @@
 /*
  * Merges the meshes of every object tagged m_TagToCombine into generated meshes under this object,
  * one tagged object per release of the Space key. Each Combine call hides the next object's child
- * renderers and builds a CombineInstance array that starts with the current generated mesh, unless
- * a fresh one is starting. It then swaps in a new combined mesh, destroys the old mesh and the
- * source object, and advances m_CombineIndex. A new generated mesh object begins once the current
- * one reaches 32000 vertices. After all objects are merged, the next call destroys this
+ * renderers and merges their meshes into the current generated mesh, which is replaced by a new
+ * combined one. It then destroys the source object and advances m_CombineIndex. A new generated
+ * mesh object begins when the current one has reached 32000 vertices before an object is added, or
+ * when the next source mesh would take it above MaxVerticesPerMesh. One tagged object can thus be
+ * spread over several generated meshes. After all objects are merged, the next call destroys this
  * GameObject.
  */
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
 public class VegetationCombine : MonoBehaviour
 {
+	// The most vertices that a mesh with 16-bit indices can hold.
+	private const int MaxVerticesPerMesh = 65535;
+
 	public GameObject[] m_ToCombine;
 	private int m_CombineIndex;
 	/// <summary>
@@ -21,7 +25,8 @@
 	/// </summary>
 	private List<GameObject> m_Meshes = new List<GameObject>();
 	/// <summary>
-	/// Also serves as a first-call marker: null means no combine has run yet.
+	/// Input of the latest merge. Slot 0 is the generated mesh being extended, unless that mesh was
+	/// still empty.
 	/// </summary>
 	public CombineInstance[] m_CombineInstance;
 	public Material material;
@@ -94,81 +99,105 @@
 		}
 	}
 
-	void Combine ()
-	{
-		// Runs once every tagged object has been merged.
-		if (m_CombineIndex >= m_ToCombine.Length)
-		{
-			Destroy (this.gameObject);
-			return;
-		}
-
-		// Mesh creation
-		if (m_CurrentMeshObject == null)
-		{
-			CreateMesh();
-		}
-
-		// True on the first call; it is also set when a vertex-count rollover starts a new mesh.
-		bool isNewCombine = m_CombineInstance == null;
-
-		MeshFilter[] tMeshToCombine = m_ToCombine [m_CombineIndex].GetComponentsInChildren<MeshFilter> ();
+	int GetCurrentVertexCount ()
+	{
+		return m_CurrentMeshObject.GetComponent<MeshFilter>().mesh.vertexCount;
+	}
+
+	/// <summary>
+	/// Rebuilds the current generated mesh from its present content plus the pending sources. The
+	/// caller keeps the sum within MaxVerticesPerMesh.
+	/// </summary>
+	void MergeIntoCurrentMesh (List<CombineInstance> pending)
+	{
 		MeshFilter tMeshFilter = m_CurrentMeshObject.GetComponent<MeshFilter>();
-		Mesh tMesh = tMeshFilter.mesh;
-		// If  the mesh contains 32k vertices or more -  make new mesh.
-		if (tMesh.vertexCount >= 32000)
-		{
-			Debug.Log("32k vertex limit reached, creating a new mesh object");
-			CreateMesh();
-			tMeshFilter = m_CurrentMeshObject.GetComponent<MeshFilter>();
-			tMesh = tMeshFilter.mesh;
-			isNewCombine = true;
-		}
-
-		int tCurrentCombineInstance = 0;
-
-		// With 3 child filters and an existing mesh, this allocates 4 instances, and slot 0 holds
-		// the current mesh.
-		int tCombineInstancesCount = isNewCombine ? tMeshToCombine.Length : tMeshToCombine.Length + 1;
-
-		m_CombineInstance = new CombineInstance[tCombineInstancesCount];
-
-		if (!isNewCombine)
-		{
-			m_CombineInstance [tCurrentCombineInstance].mesh = tMeshFilter.mesh;
-			m_CombineInstance [tCurrentCombineInstance].transform = tMeshFilter.transform.localToWorldMatrix;
-			tCurrentCombineInstance++;
-		}
-
-		for (int i = 0; i < tMeshToCombine.Length; i++)
-		{
-			// Assumes each MeshFilter has a MeshRenderer alongside it.
-			tMeshToCombine [i].GetComponent<MeshRenderer> ().enabled = false;
-			m_CombineInstance [tCurrentCombineInstance].mesh = tMeshToCombine [i].mesh;
-			m_CombineInstance [tCurrentCombineInstance].transform = tMeshToCombine [i].transform.localToWorldMatrix;
-			tCurrentCombineInstance++;
-		}
-		//save the current mesh
-		Mesh tDestroyMesh = tMesh;
+		Mesh tOldMesh = tMeshFilter.mesh;
+
+		// With 3 pending sources and a filled mesh, this makes 4 instances, and slot 0 holds the
+		// current mesh.
+		List<CombineInstance> tInstances = new List<CombineInstance>();
+		if (tOldMesh.vertexCount > 0)
+		{
+			CombineInstance tCurrent = new CombineInstance ();
+			tCurrent.mesh = tOldMesh;
+			tCurrent.transform = tMeshFilter.transform.localToWorldMatrix;
+			tInstances.Add (tCurrent);
+		}
+		tInstances.AddRange (pending);
+		m_CombineInstance = tInstances.ToArray ();
+
 		//recreate the mesh
 		Mesh tNewMesh = new Mesh ();
 		tNewMesh.name = "GeneratedMesh_" + m_CombineIndex;
+		tMeshFilter.mesh = tNewMesh;
 		// The old mesh must survive CombineMeshes because slot 0 may reference it, so it is
 		// destroyed only afterwards.
-		tMeshFilter.mesh = tNewMesh;
-		//Combine meshes
 		tNewMesh.CombineMeshes (m_CombineInstance);
-		//destroy the old mesh
-		Destroy(tDestroyMesh);
-		tDestroyMesh = null;
+		Destroy(tOldMesh);
+
+		Debug.Log("vertex buffer count: "+tNewMesh.vertexBufferCount+", vertex count: "+tNewMesh.vertexCount);
+	}
+
+	void Combine ()
+	{
+		// Runs once every tagged object has been merged.
+		if (m_CombineIndex >= m_ToCombine.Length)
+		{
+			Destroy (this.gameObject);
+			return;
+		}
+
+		// Mesh creation
+		if (m_CurrentMeshObject == null)
+		{
+			CreateMesh();
+		}
+
+		MeshFilter[] tMeshToCombine = m_ToCombine [m_CombineIndex].GetComponentsInChildren<MeshFilter> ();
+		// If  the mesh contains 32k vertices or more -  make new mesh.
+		if (GetCurrentVertexCount () >= 32000)
+		{
+			Debug.Log("32k vertex limit reached, creating a new mesh object");
+			CreateMesh();
+		}
+
+		// Sources that wait to be merged into the current generated mesh.
+		List<CombineInstance> tPending = new List<CombineInstance>();
+		// Vertices in the current generated mesh once tPending is merged into it.
+		int tVertexCount = GetCurrentVertexCount ();
+
+		for (int i = 0; i < tMeshToCombine.Length; i++)
+		{
+			// Assumes each MeshFilter has a MeshRenderer alongside it.
+			tMeshToCombine [i].GetComponent<MeshRenderer> ().enabled = false;
+			Mesh tSourceMesh = tMeshToCombine [i].mesh;
+
+			// Close the current mesh when this source would not fit into it any more.
+			if (tVertexCount > 0 && tVertexCount + tSourceMesh.vertexCount > MaxVerticesPerMesh)
+			{
+				if (tPending.Count > 0)
+				{
+					MergeIntoCurrentMesh (tPending);
+					tPending.Clear ();
+				}
+				CreateMesh();
+				tVertexCount = 0;
+			}
+
+			CombineInstance tInstance = new CombineInstance ();
+			tInstance.mesh = tSourceMesh;
+			tInstance.transform = tMeshToCombine [i].transform.localToWorldMatrix;
+			tPending.Add (tInstance);
+			tVertexCount += tSourceMesh.vertexCount;
+		}
+		//Combine the remaining meshes
+		MergeIntoCurrentMesh (tPending);
 		//Destroy old child meshes from the current asset
 		Destroy (m_ToCombine [m_CombineIndex]);
 		// Clears the slot so the array no longer refers to the destroyed object.
 		m_ToCombine [m_CombineIndex] = null;
 		m_CombineIndex++;
 
-		Debug.Log("vertex buffer count: "+tNewMesh.vertexBufferCount+", vertex count: "+tNewMesh.vertexCount);
-
 		Resources.UnloadUnusedAssets ();
 	}
 }
